The speed and remaining time on an instant-messaging transfer panel are worked out from the latest sampling interval only. When data arrives in bursts, a single second without new bytes drops the speed to 0 and makes the remaining time unknown, and the next burst brings both back. Please base both figures on the last few seconds, five by default, and let the code that creates the panel choose that stretch through a `SpeedAveragingPeriod` property. Time spent before the transfer runs, and bytes received before the panel existed, should not count toward the speed.

Today `calculateSpeedAndTime` divides the bytes that have arrived since `oldBytesReceived` by the time since `oldTime`. It moves that baseline forward every time the counter has grown. While data keeps coming, the speed therefore describes one interval of about a second, since the timer runs at 1000 ms. If the counter has not grown, the speed is 0 and `remainingTime` becomes `TimeSpan.MinValue`, the unknown marker.

That is honest arithmetic but a poor display. Chat transfers probably deliver data in uneven chunks, so a tick that happens to fall between two chunks looks like a dead connection. The user sees a rate, then zero, then a rate again, while the transfer is perfectly healthy. The remaining time suffers most, because it is thrown away entirely on each quiet tick.

Take a 10,240,000-byte transfer where 512,000 bytes land at seconds 2, 4 and 6, with ticks on whole seconds. The present lines give 250 KiB/s at second 2, then 0 and an unknown time at second 3, then 250 again at second 4, then 0 and unknown at second 5. The figures alternate for as long as the pattern lasts.

With a five-second stretch, the same input gives about 166.67 KiB/s at second 3, 250 at second 4 and 200 at second 5. At second 5, 9,216,000 bytes remain at 204,800 bytes per second, which is 45 seconds. At second 6 the oldest reading still in use is the one from second 1, so 1,536,000 bytes over five seconds gives 300 KiB/s. The number still moves, but it no longer collapses between bursts.

Two ways of smoothing suggest themselves. An exponential blend of the old and new speed needs less state, but it never quite reaches zero after a real stall, and its weight is hard to explain as an option. Keeping a short queue of readings lets me state the setting in plain time. Once a stall outlasts the period, every remaining reading has the same byte count, so the speed becomes exactly 0 and the remaining time becomes unknown, as it should.

So I keep readings of the byte counter with their times, oldest first, and measure from the oldest one that is still within the period. A reading exactly as old as the period stays; only older ones go. The loop never removes the last reading, so there is always a baseline, even if the message loop was blocked for longer than the period. At one reading per tick, plus the one that the first progress event triggers, the queue stays very small.

The baseline at construction needs care. The constructor currently starts with zero bytes, and its comment says outright that bytes already received count toward the first sample. If a panel is built when 52,428,800 bytes are already in and another 102,400 arrive in the first second, the present lines report 51,300 KiB/s. Averaging would keep that false peak alive for several seconds, so the first reading has to take the transfer's actual counter. The same input then gives 100 KiB/s. This also means the first reading must come after `this.fileTransfer` is assigned.

Waiting time is the mirror image. The present calculation never looks at the transfer state, and its baseline stays put while no bytes arrive. Thirty seconds of preparation followed by 51,200 bytes yields about 1.67 KiB/s. I restart the average on every calculation made while the state is anything other than `Transfering`, so at most about one timer interval of idle time gets into the first measurement. If that last restart was half a second before the bytes arrived, the result is 100 KiB/s.

Restarting also sets the speed to 0 and the remaining time to unknown. If a transfer stops and later runs again, it does not begin with figures from the earlier stretch. The call to `Invalidate` stays on that path, because the timer repaints the panel in every state today and I do not want to lose a repaint that some state change may depend on.

For timestamps I prefer a `Stopwatch` to `DateTime.Now`. With a single baseline, a change of the system clock spoils one sample. With a queue, readings dated in the future could stay as the baseline for much longer. Elapsed time from a running stopwatch avoids the question altogether and compares directly with a `TimeSpan` period.

The first progress event can trigger a calculation almost immediately after construction. If no time has elapsed, the current division can produce infinity or NaN. I compute and store a reading only when the elapsed seconds are above zero, and otherwise leave the values alone until the next tick. A very short but positive interval can still give a high first figure, but the following ticks measure from the same old baseline and bring it down quickly.

The option is a `TimeSpan` property on the panel, five seconds by default. Zero is meaningful: only the previous reading survives, which gives the rate since the last calculation. A negative period has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. A new value applies from the next calculation, and a longer one fills up as readings accumulate. I hide the property from the designer, since it is meant for code.

The transfers form creates the panel with a single `IMFileTransfer` argument and reads `FileTransfer` from it, and neither of those changes. It gets the averaged display without touching anything. The queue needs no lock as long as calculations stay on the control's thread; the timer is a forms timer, and the progress handler probably marshals to that thread already, which is worth a quick check.

A test should feed known byte counts at known times and pin down the burst sequence above, including the reading exactly five seconds old that still counts. It should also cover a stall longer than the period, a panel built midway through a transfer, a long preparation phase, and a period of zero. The comments that describe the old baseline and the start of sampling have to change too, since they would otherwise contradict the new behaviour.

@@ -4,13 +4,15 @@
  * transfer's events and mirrors its current state. Each event handler runs its update through
  * SafeInvoke, changes the buttons or the progress bar, and invalidates the panel. A one-second
  * timer and the first progress event call calculateSpeedAndTime. That method derives speed and
- * remaining time from the bytes received since the last sample, which is kept in oldTime and
- * oldBytesReceived. The table's Paint handler then renders these values according to the transfer
- * state.
+ * remaining time from the bytes received over the last few seconds. The readings it needs are kept
+ * in speedSamples, and SpeedAveragingPeriod sets how far back they reach. The table's Paint handler
+ * then renders these values according to the transfer state.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using MailClient.Accounts.IM;
 using MailClient.Common.UI.Controls;
 using MailClient.Common.UI.Controls.ControlToolStrip;
@@ -27,16 +29,27 @@
     private readonly Image icon;
 
     /// <summary>
-    /// Time of the last speed sample; together with oldBytesReceived it forms the baseline for the
-    /// next measurement.
-    /// </summary>
-    private DateTime oldTime;
-
-    private long oldBytesReceived;
-
-    /// <summary>
-    /// Transfer rate in KiB per second, because calculateSpeedAndTime divides bytes per second by
-    /// 1024.
+    /// One reading of the transfer's byte counter and the sampleClock time at which it was taken.
+    /// </summary>
+    private readonly record struct SpeedSample(TimeSpan Time, long BytesReceived);
+
+    /// <summary>
+    /// Clock for the speed samples. It only moves forward, so a change of the system time cannot
+    /// distort the average.
+    /// </summary>
+    private readonly Stopwatch sampleClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Recent readings, oldest first. The oldest one is the baseline for the next measurement, and
+    /// at least one is always present once the constructor has run.
+    /// </summary>
+    private readonly Queue<SpeedSample> speedSamples = new Queue<SpeedSample>();
+
+    private TimeSpan speedAveragingPeriod = TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
+    /// Average transfer rate over the recent samples, in KiB per second, because
+    /// calculateSpeedAndTime divides bytes per second by 1024.
     /// </summary>
     private double speed;
 
@@ -69,14 +82,37 @@
 
     public IMFileTransfer FileTransfer => fileTransfer;
 
+    /// <summary>
+    /// How far back the speed and the remaining time look; five seconds by default. A longer period
+    /// gives steadier figures, a shorter one reacts faster. With TimeSpan.Zero only the time since
+    /// the previous sample counts. A new value applies from the next sample on.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TimeSpan SpeedAveragingPeriod
+    {
+        get
+        {
+            return speedAveragingPeriod;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            speedAveragingPeriod = value;
+        }
+    }
+
     public ControlIMFileTransferPanel(IMFileTransfer fileTransfer)
     {
         InitializeComponent();
-        // The baseline starts at construction with zero bytes, so bytes already received count
-        // toward the first speed sample.
-        oldTime = DateTime.Now;
         DoubleBuffered = true;
         this.fileTransfer = fileTransfer;
+        // The baseline starts with the bytes already received, so a panel that is opened in the
+        // middle of a transfer does not count them toward the speed.
+        restartSpeedSamples();
         progressBar.Value = fileTransfer.PercentCompleted;
         icon = IconReader.GetFileIcon(fileTransfer.FileName, IconReader.IconSize.Large, false);
         fileTransfer.ProgressChanged += fileTransfer_ProgressChanged;
@@ -275,29 +311,48 @@
         calculateSpeedAndTime();
     }
 
+    /// <summary>
+    /// Forgets all earlier samples and takes the current byte count as the new baseline. Speed and
+    /// remaining time are unknown again until the next measurement.
+    /// </summary>
+    private void restartSpeedSamples()
+    {
+        speedSamples.Clear();
+        speedSamples.Enqueue(new SpeedSample(sampleClock.Elapsed, fileTransfer.BytesReceived));
+        speed = 0.0;
+        remainingTime = TimeSpan.MinValue;
+    }
+
     private void calculateSpeedAndTime()
     {
-        TimeSpan timeSpan = DateTime.Now.Subtract(oldTime);
-        // Bytes per second since the last sample. For example, 51,200 new bytes over 2 s gives
-        // 25,600 B/s and a speed of 25 KiB/s.
-        double num = (double)(fileTransfer.BytesReceived - oldBytesReceived) / timeSpan.TotalSeconds;
-        speed = num / 1024.0;
-        // The baseline moves forward only when new bytes arrived. During a stall the speed comes
-        // out as 0, the time becomes unknown, and the next sample still spans the whole stall.
-        if (fileTransfer.BytesReceived > oldBytesReceived)
-        {
-            oldBytesReceived = fileTransfer.BytesReceived;
-            oldTime = DateTime.Now;
-            if (num > 0.0)
-            {
-                // Continuing the example: with a size of 1,048,576 and 512,000 bytes received,
-                // 536,576 / 25,600 gives about 21 s remaining.
-                remainingTime = TimeSpan.FromSeconds((double)(fileTransfer.Size - fileTransfer.BytesReceived) / num);
-            }
-        }
-        else
-        {
-            remainingTime = TimeSpan.MinValue;
+        if (fileTransfer.State != IMFileTransfer.FileTransferState.Transfering)
+        {
+            // Time spent waiting for the transfer to start must not lower the average later.
+            restartSpeedSamples();
+            Invalidate();
+            return;
+        }
+        TimeSpan now = sampleClock.Elapsed;
+        long bytesReceived = fileTransfer.BytesReceived;
+        // Samples older than the averaging period are dropped. The newest one always stays, so
+        // there is a baseline even when the last tick is longer ago than the whole period.
+        while (speedSamples.Count > 1 && now - speedSamples.Peek().Time > speedAveragingPeriod)
+        {
+            speedSamples.Dequeue();
+        }
+        SpeedSample oldest = speedSamples.Peek();
+        double seconds = (now - oldest.Time).TotalSeconds;
+        if (seconds > 0.0)
+        {
+            // Bytes per second since the oldest sample. For example, 128,000 new bytes over 5 s
+            // gives 25,600 B/s and a speed of 25 KiB/s.
+            double num = (double)(bytesReceived - oldest.BytesReceived) / seconds;
+            speed = num / 1024.0;
+            // Continuing the example: with a size of 1,048,576 and 512,000 bytes received,
+            // 536,576 / 25,600 gives about 21 s remaining. The time becomes unknown only when no
+            // bytes arrived since the oldest sample.
+            remainingTime = ((num > 0.0) ? TimeSpan.FromSeconds((double)(fileTransfer.Size - bytesReceived) / num) : TimeSpan.MinValue);
+            speedSamples.Enqueue(new SpeedSample(now, bytesReceived));
         }
         Invalidate();
     }
@@ -313,8 +368,8 @@
     }
 
     /// <summary>
-    /// The speed timer is enabled here with a 1000 ms interval, so sampling starts as soon as the
-    /// panel is constructed.
+    /// The speed timer is enabled here with a 1000 ms interval, so it ticks as soon as the panel is
+    /// constructed. Until the transfer is running, each tick only restarts the speed average.
     /// </summary>
     private void InitializeComponent()
     {
